In the assembly specification (TTNSPEC), bolt patterns that merge fill a blank note from a later pattern that has one. The nuts, washers and other hardware those bolts expand into do not do this. Their notes can come out empty even when a contributing bolt group carries a note. Hardware rows should pick up the note the same way bolt rows do.

When two bolt patterns share standard, material, diameter, length, location and kit, the merge adds their counts. If the kept entry's note is blank, it also copies the incoming pattern's note. The second pass expands each bolt group into hardware through ReadSQLSet or ReadSQLAnchSet. Those hardware merges only add boltGroup.bltQty to the matching screwInfo entry, keyed by standard, diameter and material plus the group's location (bolts) or the translated Anchor location (anchors). They never look at the note. A hardware entry therefore keeps whatever note it started with, probably the note of the first bolt group that produced it.

Bolt groups that differ only in length or kit stay separate in boltsInfo but still feed the same nut or washer row. Because of that, losing the note here is a real gap. Take two groups with the same location, standard, material and diameter but different lengths. The first has a blank note and the second has "site". The shared nut row shows a blank note today. After the fix it shows "site". If the first group's note is "A" and the second's is "B", the row keeps "A" before and after, just as the bolt merge keeps its first non-blank note.

I want the same rule the bolt merge already uses, fill only when blank, rather than joining notes or blanking them on conflict the way TTNBOM's metal list does. The hardware rows sit next to the bolt rows in the same form, and the two should behave alike. The change goes into both hardware merges, bolt and anchor, because anchor hardware is filed separately and would otherwise keep the old behaviour. I use string.IsNullOrEmpty for both sides instead of .Length. A group's note that is null should not throw in the middle of a transaction, and the rest of the merge stays exactly as it is.

The two comments that describe these merges need a sentence about the note so they stay accurate. A test should build two bolt groups feeding one hardware key, where the first has a blank note and the second does not. It should check that the hardware row ends with the second note and that the quantity is still the sum. A second case should confirm that an existing non-blank note is not overwritten.

@@ -215,7 +215,8 @@
                             // Each set row is a tuple of standard, diameter and material. Every
                             // row adds the whole group's bolt count to the matching screwInfo
                             // entry, which is keyed by those three values plus the group's
-                            // location.
+                            // location. As with the bolt patterns, a blank note on that entry is
+                            // filled from the first later group that has one.
                             var set = ReadSQLSet(as_AstorMainBasePath, boltGroup.bltStandard, boltGroup.bltKit, boltGroup.bltMaterial, boltGroup.bltDiameter);
 
                             foreach (var hardware in set)
@@ -229,6 +230,10 @@
                                             if (hardware.Item1 == member.bltStandard && hardware.Item2 == member.bltDiameter && hardware.Item3 == member.bltMaterial && boltGroup.bltLocation == member.bltLocation)
                                             {
                                                 member.bltQty = member.bltQty + boltGroup.bltQty;
+
+                                                if (!string.IsNullOrEmpty(boltGroup.bltNote) && string.IsNullOrEmpty(member.bltNote))
+                                                    member.bltNote = boltGroup.bltNote;
+
                                                 samecontains = true;
                                             }
                                         }
@@ -257,7 +262,8 @@
                             // Anchor hardware comes from its own query and is filed under the
                             // translated Anchor location rather than the group's own location. It
                             // therefore merges only with other anchor hardware, never with bolt
-                            // hardware of the same standard.
+                            // hardware of the same standard. A blank note is filled in the same
+                            // way as for bolt hardware.
                             var set = ReadSQLAnchSet(as_AstorMainBasePath, boltGroup.bltStandard, boltGroup.bltKit, boltGroup.bltMaterial, boltGroup.bltDiameter);
 
                             foreach (var hardware in set)
@@ -272,6 +278,10 @@
                                                 && ReadINI(ini_TransPath, "SystemValues", "Anchor") == member.bltLocation)
                                             {
                                                 member.bltQty = member.bltQty + boltGroup.bltQty;
+
+                                                if (!string.IsNullOrEmpty(boltGroup.bltNote) && string.IsNullOrEmpty(member.bltNote))
+                                                    member.bltNote = boltGroup.bltNote;
+
                                                 samecontains = true;
                                             }
                                         }
